The initializer support in DelegateInvoker can never do anything. The class keeps a slot for an initializer method, but the rest of the program has no way to fill it, so IsLoaded is always false and InvokeInitializer finds nothing to run. Code that owns a start-up routine should be able to supply it at run time and withdraw it again, safely from any thread. IsLoaded should then report whether one is in place. A routine that could not be run without a target or arguments should be turned away when it is supplied. Programs that supply nothing must see no difference.

The class is built around an initializer that it cannot obtain. initializerMethod is a private static field that starts as null, and nothing in the class gives it another value. The comment in IsLoaded admits the consequence for the other half: loadState only moves from 0 to -1, so the property, which returns loadState > 0, is false. InvokeInitializer ends with a null test that therefore never passes. The calling side is already in place, and only the supplying side is missing.

I know that a caller in the program tests IsLoaded together with guiAvailable, and that InvokeInitializer is called there too, probably under that very test. That settles what the two members should mean together: IsLoaded has to be true exactly when there is something to invoke. Filling the method slot without touching loadState would leave such a caller skipping the call, so a registration has to set both. I add RegisterInitializer and UnregisterInitializer, and the existing members keep their signatures.

I considered finding the initializer by reflection on first use, since the field is already a MethodInfo. That would need an assembly, type and method name fixed in this class, and I have no sound basis for choosing them. Taking a delegate instead would read a little better at the call site, but it would mean changing the field type and the way it is invoked. Accepting a MethodInfo fits the field and the Invoke(null, null) call as they stand.

That call also dictates what may be registered. With a null target and null arguments, only a static method without parameters can run, and one with open generic parameters cannot run at all. Without a check, a bad method would be accepted quietly and fail later inside InvokeInitializer, in front of a caller who did not choose it. I would rather reject it at registration, with ArgumentNullException for null and ArgumentException for an unsuitable signature. A return value is harmless, because the result of Invoke is already dropped.

Threading needs some care. Both new methods take lockObject, the same lock under which IsLoaded settles its state, so a registration cannot interleave with the step from 0 to -1. Registration stores the method first and sets loadState to 1 afterwards; loadState is volatile, so a thread that sees 1 also sees the method. I make initializerMethod volatile as well, because InvokeInitializer reads it outside the lock and may be called without consulting IsLoaded first.

Withdrawal creates a race that does not exist while the field stays null. InvokeInitializer reads initializerMethod once for the test and again for the call, so a withdrawal between the two would end in a NullReferenceException. Copying the field into a local and using only the local closes that gap. A call that has already taken its copy may still run the method just after it is withdrawn. I accept that, since preventing it would mean holding the lock while foreign code runs, and the doc comment says so.

In a process that registers nothing, the first read of IsLoaded moves loadState from 0 to -1 and gives false, both now and afterwards, and InvokeInitializer returns without invoking anything. If a static, parameterless method is registered after that read, loadState goes from -1 to 1, IsLoaded gives true, and every InvokeInitializer call runs the method. Today there is no way to reach that state. Registering a static method that takes one string throws ArgumentException and leaves the earlier state alone, because the check comes before the lock.

Tests should pin down the untouched default, registration both before and after the first read of IsLoaded, and two invocations running the method twice. They should also cover a second registration replacing the first, a withdrawal returning IsLoaded to false, and rejection of null, instance, parameterised and open generic methods. As the state is static, each test has to withdraw what it registers. The comment in IsLoaded must change too, since its claim that the result is always false stops being true.

@@ -7,7 +7,11 @@
     /// </summary>
     public class DelegateInvoker {
         private static object lockObject = new object();
-        private static MethodInfo initializerMethod = null;
+        /// <summary>
+        /// The registered initializer, or null when there is none. Volatile because
+        /// InvokeInitializer reads it without the lock.
+        /// </summary>
+        private static volatile MethodInfo initializerMethod = null;
         /// <summary>
         /// Both states are volatile so the unlocked first check sees a change made under the lock
         /// by another thread.
@@ -21,9 +25,9 @@
         /// </summary>
         public static bool IsLoaded {
             get {
-                // This is a double-checked lock, so loadState changes at most once even with
-                // concurrent callers. In this class it only moves from 0 to -1, so the result is
-                // false.
+                // This is a double-checked lock, so concurrent callers move loadState from 0 to -1
+                // at most once. RegisterInitializer sets it to 1 and UnregisterInitializer back to
+                // -1, so the result is false unless an initializer is registered.
                 if (loadState == 0) {
                     lock (lockObject) {
                         if (loadState == 0) {
@@ -38,6 +42,36 @@
                     }
                 }
                 return loadState > 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers the method that InvokeInitializer runs, replacing any earlier one. It must be
+        /// static and take no parameters; a returned value is ignored.
+        /// </summary>
+        public static void RegisterInitializer(MethodInfo method) {
+            if (method == null) {
+                throw new System.ArgumentNullException("method");
+            }
+            if (!method.IsStatic || method.ContainsGenericParameters || method.GetParameters().Length != 0) {
+                throw new System.ArgumentException("The initializer must be a static method without parameters.", "method");
+            }
+
+            lock (lockObject) {
+                // The method is stored first, so a thread that sees IsLoaded as true also sees it.
+                initializerMethod = method;
+                loadState = 1;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registered initializer, if any. A call to InvokeInitializer that is
+        /// already under way may still run it.
+        /// </summary>
+        public static void UnregisterInitializer() {
+            lock (lockObject) {
+                loadState = -1;
+                initializerMethod = null;
             }
         }
 
@@ -59,8 +93,10 @@
                 }
             }
 
-            if (initializerMethod != null) {
-                initializerMethod.Invoke(null, null);
+            // Read the field once, since UnregisterInitializer may clear it at any moment.
+            MethodInfo method = initializerMethod;
+            if (method != null) {
+                method.Invoke(null, null);
             }
         }
     }
